When a node's device list holds more than 100 devices, its children are added by many small queued UI jobs. If another device list for the same node arrives before those jobs finish, the node is emptied, but the leftover jobs from the first list still run and add their devices again. The node then shows duplicates, or devices the newer list no longer contains. A node should end up with only the devices of the latest list it received. Leftover jobs should also stop adding devices once the region tree has been rebuilt.

CallBackDeviceList works in two steps. It first finds the node that matches the organisation and empties it through m_currentItem.Children.Clear(). Then, when deviceModelList.Count() is above 100, it queues one dispatcher operation per device at DispatcherPriority.ContextIdle, and each operation creates a node and adds it to m_currentItem. The queue is deliberate, because it keeps the window responsive on big groups, but it also means the callback can return long before the children are complete.

The weakness is that nothing ties a queued operation to the load that queued it. The clear removes only the children that exist at that moment; it has no effect on operations still waiting. Those operations hold their own captured m_currentItem, which is the same node if the tree has not been rebuilt, so they carry on adding after the clear. Since they run at ContextIdle, there is a real window in which a second event for that node can get in ahead of them.

Take a list of 250 devices where 40 have been added when the same list arrives again. Under the present lines the clear removes the 40, the remaining 210 operations from the first load still run, and the second load queues its own 250. The node ends with 460 children, 210 of them duplicates. With the new lines the 210 leftovers find they belong to an older load and return, so the node ends with 250.

A changed list gives a subtler result. If the first list has 150 devices, none of them is added yet, and the second has 120 because 30 were removed, the present lines leave 270 children, including the 30 that should be gone. The new lines leave 120. The same holds when the second list is empty or has 100 entries or fewer: the clear step happens for those too, so it has to be the point that retires older work, not the queuing branch.

My approach is to give each callback its own token object and to record it against the node in the same dispatcher call that empties the children. Each queued operation asks whether its token is still the recorded one before it creates anything. Recording and emptying together matters: there is no moment at which the node is already cleared while the older load still counts as current. The token is a fresh object instead of the OrganizationDeviceItem itself, because that instance may well be reused between events, and then two loads would look identical.

I considered skipping devices whose code is already among the children. That hides the duplicates but not the stale entries from the second example, and it costs a scan of the children for every device added. Adding everything in one synchronous call would close the gap as well, but it gives up the splitting that the comment about 250 small UI jobs describes. Aborting the queued operations would need handles from AsyncExecuteAppUIBeginInvoke, and the present call does not use any result, so I would be relying on something I have not checked.

A single counter for the whole view model would be simpler than a record per node, but it would be wrong. Expanding a second large group while the first is still filling would cancel the first and leave it half populated. Keyed by node, two groups of 150 devices each load independently and both finish with 150. The lookup relies on CameraItemVM comparing by identity, which is probably the case for a view model like this.

Both region callbacks call CameraItemCollection.Clear() on the dispatcher, and from then on the old nodes are no longer in the tree. I forget the recorded loads at the same spot. Leftover operations then find no entry and return, instead of creating device nodes for a parent nobody displays. It also stops the dictionary from holding old nodes after a refresh. Between rebuilds it keeps at most one small entry per node loaded, which I accept in place of counting down each batch. All access happens inside dispatcher calls, so it needs no lock.

When no matching node was found, the present code builds each device node and then drops it through the null-conditional add. The new check treats a missing node as not current, so the operation returns before building anything; the tree looks the same either way. Lists of 100 or fewer keep their single dispatcher call, which leaves no queue behind. Two such small loads overlapping from different threads would be a separate and much narrower question, and I leave that path alone.

A test should raise two large lists for one node without letting the dispatcher go idle in between, then drain it and compare the children with the second list exactly, in order. Further cases worth pinning are a large list followed by an empty one, which must leave no children; two different nodes loading at once, which must both complete; and a region rebuild in the middle of a load, after which no leftover operation adds a device.

@@ -52,6 +52,13 @@
         private string _cacheQueryDeviceKey => S_QueryDeviceList._ID;
 
         /// <summary>
+        /// Token of the latest device load of each tree node. Large device lists are added by
+        /// queued dispatcher operations, and an operation whose token is no longer the one stored
+        /// here belongs to an outdated load. Only accessed on the UI dispatcher.
+        /// </summary>
+        private readonly Dictionary<CameraItemVM, object> m_latestDeviceLoads = new Dictionary<CameraItemVM, object>();
+
+        /// <summary>
         /// 暂无数据View是否显示
         /// </summary>
         private Visibility _noDataViewVisiable;
@@ -293,6 +300,9 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 CameraItemCollection.Clear();
+                // The old nodes leave the tree, so device operations still queued for them are
+                // outdated.
+                m_latestDeviceLoads.Clear();
                 if (deviceTreeDict != null && deviceTreeDict.Count > 0)
                 {
                     NoDataViewVisiable = Visibility.Collapsed;
@@ -337,6 +347,9 @@
             }
 
             CameraItemVM m_currentItem = null;
+            // Identifies this call. The event argument cannot serve as the token, because the same
+            // instance may be sent more than once.
+            object deviceLoad = new object();
             // Finds the tree node matching the organisation and empties its children. The lambdas
             // below capture m_currentItem and read it when they run.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("AI设备树-获取当前层级节点，并清空子节点数据", () =>
@@ -346,6 +359,9 @@
                 if (null != m_currentItem)
                 {
 
+                    // Recorded together with the clear, whatever the size of the new list, so that
+                    // operations left over from an earlier load cannot refill the node.
+                    m_latestDeviceLoads[m_currentItem] = deviceLoad;
                     m_currentItem.Children.Clear();
                 }
             });
@@ -357,17 +373,25 @@
                 // ContextIdle priority, so 250 devices give 250 small UI jobs instead of one long
                 // one. At exactly 100 or fewer, one dispatcher call builds them all through
                 // BindDeviceDataList.
+                // The queued jobs can outlive this call, so each one checks that its load is still
+                // the latest for the node before it adds anything.
                 if (organizationDeviceItem.deviceModelList.Count() > 100)
                 {
                     foreach (DeviceItem item in organizationDeviceItem.deviceModelList)
                     {
                         AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("AI设备树-获取当前层级节点，并异步加载设备列表数据", () =>
                         {
+                            // Also returns when no matching node was found, so the device is
+                            // dropped.
+                            if (!IsLatestDeviceLoad(m_currentItem, deviceLoad))
+                            {
+                                return;
+                            }
+
                             var isPlayable = SetIsPlaying(item);
                             CameraItemVM cameraItemVM = TreeDataManager.Instance().CreatDeviceNode(item, isPlayable, false);
 
-                            // If no matching node was found, the device node is dropped.
-                            m_currentItem?.Children.Add(cameraItemVM);
+                            m_currentItem.Children.Add(cameraItemVM);
                         }, DispatcherPriority.ContextIdle);
                     }
                 }
@@ -389,6 +413,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a device load is still the latest one for its node. False when the node is
+        /// missing, when a newer device list has arrived for it, or when the tree has been rebuilt.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="deviceLoad"></param>
+        /// <returns></returns>
+        private bool IsLatestDeviceLoad(CameraItemVM node, object deviceLoad)
+        {
+            object latestLoad;
+            return node != null
+                && m_latestDeviceLoads.TryGetValue(node, out latestLoad)
+                && object.ReferenceEquals(latestLoad, deviceLoad);
+        }
+
         //根据当前窗口 设置播放标志位
         private bool SetIsPlaying(DeviceItem item)
         {
@@ -432,6 +471,9 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 CameraItemCollection.Clear();
+                // As in the top-region callback, device operations still queued for the old nodes
+                // are outdated.
+                m_latestDeviceLoads.Clear();
             });
 
             if (deviceTreeDict != null && deviceTreeDict.Count > 0)
